The yes/no elements of a request message (akkoordverklaring, ambtshalve, potentieelVertrouwelijk, verplicht and vertrouwelijk) read as false both when the sender wrote false and when the element was missing. Code that handles a request therefore cannot tell a refused akkoordverklaring from one that was never given, and may report an answer that nobody gave.

We want the mapped classes to say, for each of these five elements, whether a value was supplied. The existing properties must keep their names, types and false default, and the XML that is read and written must stay the same.

All five elements are mapped onto plain `bool` auto-properties. XmlSerializer only assigns a property when it meets the matching element, so a missing element leaves the property at the default of its type, which is `false`. An explicit `false` ends in the same state. The comment on `GevraagdeBijlage` admits this for verplicht, and the one on `Verzoek` says both flags default to false when absent. The information is lost inside the mapping, so no caller can recover it afterwards.

The most direct fix would be to turn the properties into `bool?`. That breaks every place that uses one of them as a condition or assigns it to a `bool`, and an unset value would then be written as a nil element or handled in some other new way. The property types therefore have to stay as they are. What I can change is the storage: a private `bool?` field behind each property keeps three states, while the public property still shows two of them. The getter returns `GetValueOrDefault()`, which is `false` for null, and the setter stores whatever it is given.

XmlSerializer has its own convention for this, a companion property whose name ends in `Specified`. I avoid it deliberately, because it also steers writing: when the companion is false, the element is left out. Code that fills a `Verzoek` by hand and serializes it today gets both flags written, and under that convention an unset flag would vanish from the output. A different suffix, `Opgegeven`, keeps the serializer from attaching any meaning to the name. I also mark each companion with `XmlIgnore`, so it is clearly not part of the message, and I give it only a getter, so it cannot contradict the stored value.

Take a request whose verzoek element has no akkoordverklaring. Today `Akkoordverklaring` is `false`, and that is all a caller learns. With the nullable field, `Akkoordverklaring` is still `false`, but `AkkoordverklaringOpgegeven` is `false` as well, so the caller knows that no answer was given. If the message contains akkoordverklaring with the text false, `Akkoordverklaring` is `false` in both versions, and `AkkoordverklaringOpgegeven` becomes `true`. With the text true, both properties are `true`.

The companion reports that the property was assigned, whoever did the assigning. Code that builds a `Documenten` object and sets `Vertrouwelijk = false` makes `VertrouwelijkOpgegeven` true, which I think is right, since that is a deliberate answer. One consequence is less obvious: an object with an unset flag is still written with the value false, as it is now. Reading that XML back therefore gives a supplied `false`, so the distinction holds for a message as received but does not survive a round trip. Fixing that would mean changing the written XML, which has to stay the same.

Existing callers should notice nothing. The request processing reads `DocumentsoortDSO` from `GevraagdeBijlage`, and that property is untouched. Code that reads or sets the five flags compiles and behaves as before, because their names, types and XmlElement attributes are unchanged. An element whose text is not a valid boolean still fails in the serializer before any setter runs.

Three comments need attention. The two on the flags should point to the companions, because they describe the default as if nothing more could be known. The file header says that nothing checks which optional elements are present, which would be misleading once five properties report exactly that. I reword it to say that no optional element is required, and I mention the naming rule there so that a future bool element follows it.

A test should deserialize a message with each flag missing, false and true, and check both the value and its companion. `GevraagdeBijlage` deserves a case where only one of its two flags is present, to prove that the fields are not mixed up. A second test should serialize a fresh `Verzoek` and confirm that akkoordverklaring and ambtshalve are still written as false and that no element ending in `Opgegeven` appears.

@@ -5,7 +5,8 @@
  * whose question-and-answer specifications can ask for attachments. Each element's name and
  * namespace are set by the XmlElement, XmlArray and XmlRoot attributes, and each enum turns fixed
  * text into a value. The classes hold data only; the serializer fills them, and nothing here
- * checks which optional elements are present.
+ * requires an optional element to be present. Each bool element has a companion property ending in
+ * Opgegeven that tells whether a value was supplied; it is not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -195,14 +196,29 @@
     {
         [XmlElement("documentsoortDSO")]
         public string DocumentsoortDSO { get; set; }
-        /// <summary>
-        /// A bool that is missing reads as false, so an absent verplicht counts the same as an
-        /// explicit false.
+        private bool? _potentieelVertrouwelijk;
+        private bool? _verplicht;
+
+        /// <summary>
+        /// A bool that is missing reads as false; the Opgegeven properties tell an absent element
+        /// from an explicit false.
         /// </summary>
         [XmlElement("potentieelVertrouwelijk")]
-        public bool PotentieelVertrouwelijk { get; set; }
+        public bool PotentieelVertrouwelijk
+        {
+            get { return _potentieelVertrouwelijk.GetValueOrDefault(); }
+            set { _potentieelVertrouwelijk = value; }
+        }
+        [XmlIgnore]
+        public bool PotentieelVertrouwelijkOpgegeven => _potentieelVertrouwelijk.HasValue;
         [XmlElement("verplicht")]
-        public bool Verplicht { get; set; }
+        public bool Verplicht
+        {
+            get { return _verplicht.GetValueOrDefault(); }
+            set { _verplicht = value; }
+        }
+        [XmlIgnore]
+        public bool VerplichtOpgegeven => _verplicht.HasValue;
         /// <summary>
         /// XmlArray names the wrapper element and XmlArrayItem the repeated child, so this reads
         /// documenten holding several document elements; if the wrapper is missing the array stays
@@ -224,8 +240,16 @@
         public string Bestandsnaam { get; set; }
         [XmlElement("documentId")]
         public string DocumentId { get; set; }
+        private bool? _vertrouwelijk;
+
         [XmlElement("vertrouwelijk")]
-        public bool Vertrouwelijk { get; set; }
+        public bool Vertrouwelijk
+        {
+            get { return _vertrouwelijk.GetValueOrDefault(); }
+            set { _vertrouwelijk = value; }
+        }
+        [XmlIgnore]
+        public bool VertrouwelijkOpgegeven => _vertrouwelijk.HasValue;
     }
     [XmlRoot(Namespace = "http://www.omgevingswet.nl/koppelvlak/verzoek")]
     public class NatuurlijkPersoon
@@ -455,13 +479,29 @@
     [XmlRoot(Namespace = "http://www.omgevingswet.nl/koppelvlak/verzoek")]
     public class Verzoek
     {
-        /// <summary>
-        /// Both flags default to false when their elements are absent.
+        private bool? _akkoordverklaring;
+        private bool? _ambtshalve;
+
+        /// <summary>
+        /// Both flags default to false when their elements are absent; the Opgegeven properties
+        /// tell whether a value was supplied.
         /// </summary>
         [XmlElement("akkoordverklaring")]
-        public bool Akkoordverklaring { get; set; }
+        public bool Akkoordverklaring
+        {
+            get { return _akkoordverklaring.GetValueOrDefault(); }
+            set { _akkoordverklaring = value; }
+        }
+        [XmlIgnore]
+        public bool AkkoordverklaringOpgegeven => _akkoordverklaring.HasValue;
         [XmlElement("ambtshalve")]
-        public bool Ambtshalve { get; set; }
+        public bool Ambtshalve
+        {
+            get { return _ambtshalve.GetValueOrDefault(); }
+            set { _ambtshalve = value; }
+        }
+        [XmlIgnore]
+        public bool AmbtshalveOpgegeven => _ambtshalve.HasValue;
         [XmlElement("doel")]
         public DoelVerzoek Doel { get; set; }
         /// <summary>
